The saved-place arrival test only ever asks for the last entry in the location list, so a lookup that ignored the saved name and took the last place would still pass. Arrival should be checked for places at the start, middle and end of the list.

ArriveAtTheSavedPlace sets overworld-location to bait-shop, registers gas-station at (1, 1) and bait-shop at (5, -3), wakes the scene and expects the truck, the marker and the camera at the second place. The saved name is fixed in the Map call and the coordinates are fixed in the three Near checks, so the scenario covers one name only. That name belongs to the last entry, so the test cannot tell a lookup by name from a loop that lets every entry overwrite the one before it.

I want the saved name and its expected ground point to be inputs of the test, with one case per place. A second method with its own copy of the list would also work, but it would repeat the whole arrangement just to change a string and two numbers. Looping over the names inside one test is worse, because the scene wakes once per Go, and a failure would stop the remaining places from being checked. A theory reports each place separately and gives each case its own test instance.

Two places would already rule out always taking the first or always taking the last. I still prefer a third in between, motel at (-4, 2), so that a match which only works at the ends of the list fails too. Its coordinates differ from the others in both x and z, so arriving at the wrong place cannot look right. The expected points stay written out in the case data and are not read back from the location objects, which keeps the check independent of the list.

Today the only input is bait-shop, which expects the truck and marker at (5, 0, -3) and the camera at (5, 10, -3). That case keeps the same expectations. With gas-station saved, the truck and marker must be at (1, 0, 1) and the camera at (1, 10, 1); a lookup that always took the last entry would put them at the bait shop and fail. I expect the existing lookup to pass all three cases, since it probably compares names, but that still has to be checked by running them.

@@ -225,20 +225,26 @@
 		Assert.Equal("2", Saved("scene-number"));
 	}
 
-	[Fact]
-	public void ArriveAtTheSavedPlace()
-	{
-		Map("overworld-location", "bait-shop");
+	// The cases are the first, middle and last entries of the list, so a lookup that ignores the
+	// saved name fails at least two of them.
+	[Theory]
+	[InlineData("gas-station", 1f, 1f)]
+	[InlineData("motel", -4f, 2f)]
+	[InlineData("bait-shop", 5f, -3f)]
+	public void ArriveAtTheSavedPlace(string saved, float x, float z)
+	{
+		Map("overworld-location", saved);
 		OverworldLocationList list = Add<OverworldLocationList>("Locations");
 		list.truck = truck.transform;
 		list.locations.Add(new OverworldLocation { name = "gas-station", transform = Obj("A", V(1, 1)).transform });
+		list.locations.Add(new OverworldLocation { name = "motel", transform = Obj("C", V(-4, 2)).transform });
 		list.locations.Add(new OverworldLocation { name = "bait-shop", transform = Obj("B", V(5, -3)).transform });
 		Go();
 		// On wake, the location named by overworld-location places the truck, the marker and the
 		// camera above it.
-		Near(V(5, -3), truck.transform.position);
-		Near(V(5, -3), Marker.main.transform.position);
-		Near(new Vector3(5, 10, -3), cam.transform.position);
+		Near(V(x, z), truck.transform.position);
+		Near(V(x, z), Marker.main.transform.position);
+		Near(new Vector3(x, 10, z), cam.transform.position);
 	}
 
 	[Fact]
